The variant records mark a heap backup by storing a negative alternative number, encoded as -1 - index, and ReadVariantIndex decodes it. The only way to write that marker today is the raw setter, which leaves every caller to do the encoding by hand. An off-by-one there, such as storing -2 when -3 is meant for alternative 2, silently names the wrong alternative. We want a supported way to mark any of the four variant kinds as backed up, given the plain alternative number. A negative alternative should be refused rather than stored.

The variant index helpers in this file come in three shapes per variant kind. ReadVariantIndex reads the first int and, when it is negative, returns -1 - value. SetVariantIndex writes whatever int it is given. IsVariantBackup reports whether the stored int is negative. The doc comment on the NVarCharVariant SetVariantIndex states the consequence outright: the setter does no encoding, so a caller marking a backup must already have turned the alternative into its negative form, for example -1 - 2 = -3 for alternative 2.

That leaves the encoding half of the scheme with no home. The decoding half lives in four ReadVariantIndex overloads, but every writer of a backup marker has to repeat the arithmetic. The mistake is easy to make and invisible when made. If a caller stores -2 for alternative 2, ReadVariantIndex returns 1, so the record now claims to hold alternative 1. IsVariantBackup still says true, because -2 is negative. Nothing flags the error. DestroyVariantContent and VisitEquals then dispatch on the wrong alternative and treat the storage as the wrong payload type.

I want one encoding setter per variant kind, next to the matching IsVariantBackup. It takes the plain alternative index and stores -1 - index, so the write side mirrors ReadVariantIndex exactly. For NVarCharVariant, VarBinaryVariant, VarCharVariant and XmlVariant, the body is the same single store through *(int*)target. That matches how SetVariantIndex already writes the field.

I considered teaching SetVariantIndex itself to encode, perhaps with an extra bool parameter. That would change what existing callers get. Today a caller that already passes -3 gets -3 stored. With encoding inside the setter, the same call would produce a different value and the record would no longer be marked as a backup. The raw setter has to keep writing raw numbers, so the encoding belongs in a separate member. Its comment on the NVarCharVariant overload should then point callers to the new setter instead of telling them to encode by hand. That comment is the one piece of existing text the change makes misleading, so I reword it. The setter's behaviour stays the same.

The one real edge case is a negative index. The encoding only makes sense for alternatives 0 and up; the dispatchers in this file handle 0 and 1 directly and treat 2 through 19 as payload-less. If -1 came in, -1 - (-1) = 0 would be stored. That reads as a non-backup record holding alternative 0, which is the very silent misread the change is meant to prevent. So a negative index goes to ThrowInvalidVariant, which the file already calls with no arguments in the same way for alternatives it cannot handle. I follow that call with a plain return, so the field is left untouched even if ThrowInvalidVariant were ever to return normally. The call probably throws, as its name says, but the return keeps the write from happening either way. I do not add an upper bound. The existing dispatchers already decide what to do with alternatives beyond 19, and rejecting them here would be a second, possibly different policy.

Worked through with values: marking alternative 2 as a backup with the new setter stores -3. IsVariantBackup returns true, and ReadVariantIndex returns -1 - (-3) = 2. Alternative 0 stores -1, which decodes back to 0 and is still flagged as a backup, because -1 < 0. Under the present code the same results need SetVariantIndex(target, -3) and SetVariantIndex(target, -1), with the caller doing the subtraction. A slip to -2 would decode to 1. With the new setter, passing -1 reaches ThrowInvalidVariant and the stored int keeps its previous value.

Nothing else in the file needs to change. ReadVariantIndex, IsVariantBackup and the dispatchers already read the encoding this setter writes. SetVariantIndex keeps its body, and only the NVarCharVariant comment is reworded. The new members are additions with a new name, so no existing overload resolution shifts. SwapPointers, ShutdownNative and FreeMemory, which other parts of the program call, are untouched.

The three later overloads carry short comments that refer back to the NVarCharVariant one. That follows the file's habit of explaining a rule once and saying "same as" afterwards, as it does for ReadVariantIndex and ReleaseLargeValue.

A test should pin down the round trip for each of the four kinds. For a handful of indices such as 0, 1, 2 and 19, storing through the new setter must make IsVariantBackup true and ReadVariantIndex return the same index. It should also check the raw int directly: 2 must store -3. That fixes the encoding against a later refactor that keeps the round trip but changes the stored form, which saved data or native code may rely on. A negative index must reach the invalid-variant path and leave the previously stored value in place. And SetVariantIndex must still store a passed -3 unchanged, so the raw path stays raw.

@@ -294,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// Writes the raw number with no encoding; a caller marking a backup must pass the already
-	/// encoded negative value, for example -1 - 2 = -3 for alternative 2.
+	/// Writes the raw number with no encoding, so a negative value passed here is stored as is. A
+	/// caller marking a backup should use SetVariantBackupIndex with the plain alternative, which
+	/// stores the encoded value, for example -1 - 2 = -3 for alternative 2.
 	/// </summary>
 	internal unsafe static void SetVariantIndex(NVarCharVariant* target, int value)
 	{
@@ -311,6 +312,21 @@
 		return *(int*)source < 0;
 	}
 
+	/// <summary>
+	/// Marks the variant as held in a heap backup by storing -1 - index, the encoding that
+	/// ReadVariantIndex undoes: alternative 2 is stored as -3 and reads back as 2. A negative index
+	/// would encode to a non-backup value, so it goes to ThrowInvalidVariant and nothing is stored.
+	/// </summary>
+	internal unsafe static void SetVariantBackupIndex(NVarCharVariant* target, int index)
+	{
+		if (index < 0)
+		{
+			ThrowInvalidVariant();
+			return;
+		}
+		*(int*)target = -1 - index;
+	}
+
 	internal unsafe static aha* PassThrough(aha* value)
 	{
 		return value;
@@ -331,6 +347,19 @@
 		return *(int*)source < 0;
 	}
 
+	/// <summary>
+	/// Same encoding and negative-index rule as the NVarCharVariant overload.
+	/// </summary>
+	internal unsafe static void SetVariantBackupIndex(VarBinaryVariant* target, int index)
+	{
+		if (index < 0)
+		{
+			ThrowInvalidVariant();
+			return;
+		}
+		*(int*)target = -1 - index;
+	}
+
 	internal unsafe static void SetVariantIndex(VarCharVariant* target, int value)
 	{
 		*(int*)target = value;
@@ -341,6 +370,19 @@
 		return *(int*)source < 0;
 	}
 
+	/// <summary>
+	/// Same encoding and negative-index rule as the NVarCharVariant overload.
+	/// </summary>
+	internal unsafe static void SetVariantBackupIndex(VarCharVariant* target, int index)
+	{
+		if (index < 0)
+		{
+			ThrowInvalidVariant();
+			return;
+		}
+		*(int*)target = -1 - index;
+	}
+
 	internal unsafe static void SetVariantIndex(XmlVariant* target, int value)
 	{
 		*(int*)target = value;
@@ -349,6 +391,19 @@
 	internal unsafe static bool IsVariantBackup(XmlVariant* source)
 	{
 		return *(int*)source < 0;
+	}
+
+	/// <summary>
+	/// Same encoding and negative-index rule as the NVarCharVariant overload.
+	/// </summary>
+	internal unsafe static void SetVariantBackupIndex(XmlVariant* target, int index)
+	{
+		if (index < 0)
+		{
+			ThrowInvalidVariant();
+			return;
+		}
+		*(int*)target = -1 - index;
 	}
 
 	/// <summary>
